Editing an existing activity whose type is no longer among the types the dialog offers loses that type. The type box opens empty, and pressing OK without touching it brings up the "Musíte vybrat typ aktivity." warning. The only way to save a changed note is then to pick some other type, and that choice silently overwrites the activity's real one. When an existing activity is opened, its current type should be shown and selected even if the offered list does not contain it, so that OK keeps it. New activities and activities without a type should behave as they do today.

The constructor fills the type box from AktivitaControl.NajdiTypy("%") and leaves the selection at -1. OnLoad then tries to show the activity being edited. It walks the items and selects the one whose TypID equals aktivita.Typ.TypID. When nothing matches, the comment openly accepts that "the selection stays empty". OnFormClosing refuses OK while SelectedIndex is -1, and OnFormClosed copies typComboBox.SelectedItem into aktivita.Typ.

Put together, these steps mean that an existing activity can never keep a type that the list does not contain. The list is built fresh from NajdiTypy, and aktivita.Typ probably comes from the activity's own record, loaded by AktivitaControl.NajdiAktivitu before the dialog is shown. The two sets do not have to agree. A type may no longer be offered, or its record may be gone, while older activities still refer to it. For such an activity the box shows nothing. The note is loaded, and the user who only wants to fix a typo in it is stopped by the warning. Whatever type the user then picks just to get past it replaces the real one once the caller saves through UlozAktivitu.

Here is a concrete case. The list holds types with TypID 1 and 2, and the edited activity has a Typ with TypID 7. Today OnLoad selects nothing. OK triggers the warning and focuses the box. The user picks TypID 1, and OnFormClosed sets aktivita.Typ to that object, so the activity is saved as type 1. After the fix, OnLoad finds no entry with TypID 7 and appends the activity's own Typ object to the box, selecting it. OK passes the check, because SelectedIndex is now 2. OnFormClosed assigns the same object back, so aktivita.Typ still has TypID 7. The user can still switch to 1 or 2 if that is what they want.

The ordinary case has to stay as it is. If the activity's type has TypID 2, the lookup finds the list's own entry with TypID 2 and selects it. Nothing is added. On OK, Typ receives the list's object, exactly as now. A new activity, where aktivita is null, never reaches the lookup. The box stays empty as the constructor left it, and the explicit choice is still enforced. An existing activity whose Typ is null also gets nothing selected and nothing added, so that case keeps today's demand for a choice as well.

I move the matching into a small private helper that OnLoad calls with aktivita.Typ. The helper returns early on null. It walks the items, selects the first one with an equal TypID and returns. If the loop finishes without a match, it adds the given type and selects the index that Items.Add returns. Keeping this out of OnLoad lets the "not found" branch sit next to the search it depends on, instead of being another step after a loop that has no result to report.

One small behavioural difference comes from this. The current loop has no break, so if the list ever held two entries with the same TypID, the last one would end up selected. The helper stops at the first. Both objects carry the same TypID, so whatever the caller saves is identified the same way. I consider this harmless and do not try to reproduce the old last-wins order.

The code itself suggests other ways to fix this, and I considered them. One is to skip the check in OnFormClosing whenever aktivita.Typ is already set. That lets OK through, but the box would still show nothing, and OnFormClosed would then write SelectedItem as AktivitaTyp, which is null, into aktivita.Typ. That wipes the type instead of keeping it. Guarding that too, by keeping the old Typ when nothing is selected, would avoid the wipe. The price is a dialog that saves a value it never displays, and the user could not tell whether the activity has a type at all. Showing the existing type as a real entry keeps what is on screen and what is saved in agreement. It also needs no special case in the closing logic, because the selection simply is the type.

Another option would be to reload the list with a different pattern so that it includes the missing type. That depends on how NajdiTypy filters, which I would only be guessing at. It also does nothing for a type whose record is gone. Adding the one object the activity already carries needs no extra query and always works.

The added entry is the same AktivitaTyp instance the activity holds. With DisplayMember set to "Nazev", it shows under that type's own name. If OnLoad ever ran a second time for the same dialog, the helper would find that entry by TypID and would not add a duplicate.

Other parts of the class need attention too. The file header describes OnLoad as copying an existing aktivita into the controls. I extend it to say that an existing type is kept even when the type list does not offer it, because callers rely on exactly that. The constructor comment says every activity needs an explicit choice before OK. That is now true only for new activities and for ones without a type, so I reword it. The OnLoad comment about the selection staying empty becomes false and moves, corrected, to the helper. The OnFormClosed comment says Typ receives one of the list's objects. That remains true, but I add that this may be the activity's own type, kept from OnLoad, so the reader knows why the same instance comes back.

OnFormClosing needs no change. Its check still runs for every close except Cancel and one that is already vetoed, it still shows the same message, and its comment about the write-back running only after a type is chosen still holds. Callers see no difference in the API. They read dialog.aktivita after OK as before. For a new activity they set ObchodniPripadID and call PridejAktivitu. For an edited one they call UlozAktivitu. The only visible change is that an edited activity keeps its type when the user does not change it.

A test should create the dialog, assign an aktivita whose Typ has a TypID that NajdiTypy does not return, and trigger loading. It should then check that SelectedItem is that same Typ object and that the item count grew by one. A second case should use a TypID that is in the list and check that the count is unchanged and the selected entry is the list's own object. A third should leave aktivita null and confirm that SelectedIndex stays -1. The existing test builds the dialog directly, so these cases probably need the same database setup that NajdiTypy uses there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an activity type and write a note, and writes both into the aktivita field
  * when the dialog closes with OK. The constructor fills the type list from
- * AktivitaControl.NajdiTypy, OnLoad copies an existing aktivita into the controls, OnFormClosing
+ * AktivitaControl.NajdiTypy, OnLoad copies an existing aktivita into the controls (keeping its type
+ * even when NajdiTypy no longer offers it), OnFormClosing
  * keeps the dialog open until a type is chosen, and OnFormClosed writes the choices back. Callers
  * get the result from aktivita, and saving it is left to them.
  */
@@ -45,7 +46,8 @@
             {
                 typComboBox.EndUpdate();
             }
-            // No type is preselected, so every activity needs an explicit choice before
+            // No type is preselected here. OnLoad selects the type of an existing activity, so
+            // only a new activity, or one without a type, needs an explicit choice before
             // OnFormClosing lets OK through.
             typComboBox.SelectedIndex = -1;
         }
@@ -55,12 +57,7 @@
             base.OnLoad(e);
             if (aktivita != null)
             {
-                // Types are matched by TypID rather than by reference, because the list holds
-                // fresh objects from NajdiTypy that differ from the instance in aktivita.Typ. If
-                // nothing matches, the selection stays empty.
-                foreach (AktivitaTyp typ in typComboBox.Items)
-                    if (aktivita.Typ != null && typ.TypID == aktivita.Typ.TypID)
-                        typComboBox.SelectedItem = typ;
+                VyberTyp(aktivita.Typ);
                 poznamkaTextBox.Text = aktivita.Poznamka;
             }
         }
@@ -95,10 +92,37 @@
                     aktivita.Datum = DateTime.Now;
                 }
                 // For OK the check above ensures an item is selected, so Typ receives one of the
-                // list's AktivitaTyp objects.
+                // list's AktivitaTyp objects. That may be the activity's own type, which OnLoad
+                // added when NajdiTypy did not offer it, so an unchanged type is kept as it was.
                 aktivita.Typ = typComboBox.SelectedItem as AktivitaTyp;
                 aktivita.Poznamka = poznamkaTextBox.Text;
             }
+        }
+
+        /// <summary>
+        /// Selects the list entry that stands for the given activity type. If the list has no
+        /// entry with its TypID, the type itself is added and selected, so that editing an
+        /// activity does not lose its type.
+        /// </summary>
+        private void VyberTyp(AktivitaTyp typ)
+        {
+            // Without a type nothing is selected and the user has to choose one.
+            if (typ == null) { return; }
+
+            // Types are matched by TypID rather than by reference, because the list holds
+            // fresh objects from NajdiTypy that differ from the instance in aktivita.Typ.
+            foreach (AktivitaTyp polozka in typComboBox.Items)
+            {
+                if (polozka.TypID == typ.TypID)
+                {
+                    typComboBox.SelectedItem = polozka;
+                    return;
+                }
+            }
+
+            // NajdiTypy does not offer this type. Leaving the selection empty would force the
+            // user to replace it with another type, so it is kept as an extra entry instead.
+            typComboBox.SelectedIndex = typComboBox.Items.Add(typ);
         }
 
         protected override void Dispose(bool disposing)
